When the recipient's country cannot be taken from the SWIFT/BIC code or from an IBAN-style account, the MT103 file is still written. The last line of the 59A beneficiary block is then silently blank, and the user is not told. This often happens for transfers to countries without IBAN. It should be possible to set a fallback two-letter country code on the exporter and have it used in that case. The header step should also warn about each transfer whose recipient country still cannot be found, so the user can fix the data before sending.

The beneficiary block in GetField_59A ends with a country line. Today the country comes from FBankingInfos.GetCountryCodeFromSwiftBicCode on the recipient's SwiftBicCode. If that is empty and FBankingInfos.HasIBANCountryCode accepts the recipient's account, the account's first two characters are used instead. If neither source gives a value, `country` stays null or empty. It goes into the `amk` array, and string.Join turns it into an empty string. The block is then account, name, an empty line, two address lines and a blank line where the country belongs. Nothing in the export result says that happened.

This is a real gap for a foreign-currency format. Transfers to banks in countries that do not use IBAN are exactly the case where the account has no country prefix. If the BIC lookup also yields nothing, for example because the code is missing or not recognised, the bank receives a beneficiary without a country. The exporter already returns an IResult with warnings from ExportDocumentsToBankFileHeader, as the NRB check on the principal account shows. So the user-facing channel for "the file was written, but look at this" already exists. It just isn't used for the recipient country.

I want two things. First, a settable fallback country code on the exporter, used only when both existing sources come up empty. Second, a warning in the header result for every transfer whose country still cannot be determined. The header runs before any transfer is written and already loops over every document. That is the natural place to inspect each one without changing the signature of GetField_59A, which returns a plain string and has no way to report anything.

To keep the two uses consistent, I am moving the country lookup out of GetField_59A into a protected virtual helper, GetRecipientCountryCode. It takes a BankTransferCurrencyDocument and runs the same steps in the same order: the BIC first, then the IBAN prefix under the same HasIBANCountryCode condition, and only then the new fallback. GetField_59A calls it where it used to compute `country` inline. The header loop calls it for each document. Making it virtual lets a derived exporter adjust the rule in one place instead of overriding the whole 59A builder. Duplicating the lookup in the header would risk the warning and the written line drifting apart.

The fallback is a public property, DefaultRecipientCountryCode, backed by a private field that starts as null. Null means "no fallback", which is today's behaviour, so an exporter that nobody configures writes exactly what it writes now. The setter normalises its input. Null or whitespace clears the fallback. Anything else is trimmed and upper-cased with ToUpperInvariant, then checked to be exactly two characters from 'A' to 'Z'. If not, it throws an ArgumentException with a Polish message, like the other user-facing texts in the class. I reject bad values at assignment time because a three-letter code or a digit in the country line would produce an invalid field much later, far from where the mistake was made. Upper-casing matters even though ConvertToUppercase is false in the constructor. That flag governs free text, and the country line should look like the BIC-derived codes regardless.

I considered putting the fallback into the constructor alongside Field_71ACodingStandard and the other format settings. But a hard-coded country would be wrong for most users of a generic currency format. The right value depends on where the user actually sends money, so it belongs on a property the caller sets. The constructor needs no change. The field initialiser already gives null.

In the header, the new check sits inside the existing foreach, after the currency-type test and the principal-account comparison. At that point the document is known to be a BankTransferCurrencyDocument, so the cast is safe. If GetRecipientCountryCode returns null or empty, I add an ObjectValidationWarning naming the document and pointing at "Recipient.SwiftBicCode". It uses the same two-argument constructor as the existing NRB warning. The loop then carries on, and the header is still written, just like an invalid NRB only warns.

Ordering matters slightly. Warnings collected for earlier documents stay in the result even if a later document then fails the account comparison and the method returns early with an error. I think that is acceptable, and arguably helpful: the user sees every problem found up to that point. Errors still stop the header exactly as before, and for a null or empty collection the method still returns the empty result before the loop.

A concrete case: a recipient whose SwiftBicCode yields no country and whose Account is "123456789", which has no IBAN prefix. Today GetField_59A ends the block with an empty line after the second address line, and the header result carries no mention of it. With the new code and no fallback set, the 59A output is byte for byte the same, but the header result now holds a warning that the recipient country for that transfer cannot be determined. If the caller sets DefaultRecipientCountryCode to " de ", the property stores "DE". The last line of the block becomes "DE", and no warning is added because the helper now returns a value.

A second case: a recipient with account "DE89370400440532013000" and no usable BIC. HasIBANCountryCode presumably accepts it, so the helper returns "DE" from the account exactly as the inline code did. The fallback is never consulted, and no warning appears. When the BIC does yield a country, that value wins as before, whatever the fallback is set to. The fallback only fills a gap and never overrides real data.

Callers notice three things. There is a new public property. Assigning a malformed code such as "DEU" or "D1" throws an ArgumentException. The header result may now contain extra warnings for transfers without a determinable recipient country. Nothing else about the header changes: the :01: and :02: lines, the currency-only rule, the single-account rule and the NRB warning all stay as they are.

Two comments need updating so they stay true. The header's summary should say that a missing recipient country only adds a warning. The comment before the final string.Join in GetField_59A currently says a null country makes the last line blank. That now happens only when no country is found and no fallback is set, so I reword it. The old comment explaining the BIC-then-IBAN order moves with the logic into the helper's summary, which also describes the fallback step.

Tests should pin down several behaviours. With no fallback, a recipient without BIC country or IBAN prefix yields a 59A block whose last line is empty, and the header result contains exactly one warning for that document. With the fallback set to "pl", the last line is "PL" and there is no warning. A BIC-derived country is never replaced by the fallback. Setting the property to null or "   " clears it. Setting "DEU", "D" or "1A" throws ArgumentException and leaves the previous value in place. A mixed-account batch still returns the account error, and any warnings from documents before the mismatch are kept.

@@ -65,12 +65,47 @@
                 return new string[] { " - walutowy (Beta)" };
             }
         }
+
+        /// <summary>
+        /// Two-letter recipient country code written in field 59A when the country cannot be taken
+        /// from the SWIFT/BIC or from an IBAN account. Null (the default) leaves the last line of
+        /// the field blank in that case. The value is trimmed and upper-cased. Null or white space
+        /// clears it, and anything but two letters A-Z is rejected.
+        /// </summary>
+        public string DefaultRecipientCountryCode
+        {
+            get
+            {
+                return defaultRecipientCountryCode;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    defaultRecipientCountryCode = null;
+                    return;
+                }
+
+                var code = value.Trim().ToUpperInvariant();
+                if (code.Length != 2 || code.Any(c => c < 'A' || c > 'Z'))
+                {
+                    throw new ArgumentException($"Kod kraju '{value}' musi składać się z dwóch liter.", nameof(value));
+                }
+
+                defaultRecipientCountryCode = code;
+            }
+        }
         #endregion
         #region Fields
         /// <summary>
         /// Identyfikator formatu wymiany
         /// </summary>
         private System.Guid formatGuid = new System.Guid("{279D9F42-4A6E-4B52-AE57-5A0C612A900B}");
+
+        /// <summary>
+        /// Domyślny kod kraju odbiorcy (patrz DefaultRecipientCountryCode)
+        /// </summary>
+        private string defaultRecipientCountryCode = null;
         #endregion
 
         #region Constructor
@@ -120,7 +155,7 @@
         /// <summary>
         /// Returns an empty result for a null or empty collection. The first non-currency document
         /// or account mismatch stops the header with an error in the result, and nothing is
-        /// written.
+        /// written. A transfer whose recipient country cannot be determined only adds a warning.
         /// </summary>
         public override IResult ExportDocumentsToBankFileHeader(System.Collections.Generic.ICollection<BankTransferDocument> documents)
         {
@@ -152,6 +187,13 @@
                     if (document.Principal.Account != firstDoc.Principal.Account)
                     {
                         return result.Add(new Exception($"Numer rachunku bankowego '{document.Principal.Account}' w przelewie '{firstDoc}' różny od oczekiwanego '{firstDoc.Principal.Account}'. Wszystkie przelewy w paczce muszą być z jednego konta."));
+                    }
+
+                    // A transfer whose recipient country cannot be found would get a blank last
+                    // line in 59A. That only adds a warning, and the header is still written.
+                    if (string.IsNullOrEmpty(GetRecipientCountryCode((BankTransferCurrencyDocument)document)))
+                    {
+                        result.Add(new ObjectValidationWarning($"Nie można ustalić kodu kraju odbiorcy na przelewie: \"{document}\". Uzupełnij kod SWIFT/BIC lub numer rachunku IBAN.", "Recipient.SwiftBicCode"));
                     }
                 }
 
@@ -179,16 +221,30 @@
             return result;
         }
 
-        public override string GetField_59A(BankTransferCurrencyDocument document)
-        {
-            // The country comes from the SWIFT/BIC. If that yields nothing and the account starts
-            // with an IBAN country code, the account's first two characters are used instead.
+        /// <summary>
+        /// Returns the recipient's country code for field 59A. It comes from the SWIFT/BIC. If that
+        /// yields nothing and the account starts with an IBAN country code, the account's first two
+        /// characters are used instead. Last comes DefaultRecipientCountryCode. Null or empty means
+        /// no country could be found.
+        /// </summary>
+        protected virtual string GetRecipientCountryCode(BankTransferCurrencyDocument document)
+        {
             var country = FBankingInfos.GetCountryCodeFromSwiftBicCode(document.Recipient.SwiftBicCode);
             if (string.IsNullOrEmpty(country) &&
                 FBankingInfos.HasIBANCountryCode(document.Recipient.Account))
             {
                 country = document.Recipient.Account.Substring(0, 2);
             }
+            if (string.IsNullOrEmpty(country))
+            {
+                country = DefaultRecipientCountryCode;
+            }
+            return country;
+        }
+
+        public override string GetField_59A(BankTransferCurrencyDocument document)
+        {
+            var country = GetRecipientCountryCode(document);
             var amk = new[] { country }; // dwa znaki kod kraju
             string addr1 = null, addr2 = null;
             string rest = null;
@@ -203,7 +259,8 @@
             addr2 = RegulateLine(GetValidChars(Export_Delimited_Base.JoinIfNotEmpty(" ", new[] { rest, document.Recipient.PostCode, document.Recipient.Place })).Trim(), 35);
 
             // The lines are account, name, an empty line, address 1, address 2 and country, joined
-            // by CRLF. string.Join treats a null country as empty, so the last line is then blank.
+            // by CRLF. string.Join treats a null country as empty, so the last line is blank when
+            // no country is found and DefaultRecipientCountryCode is not set.
             return ":59A:/" + string.Join(FieldSeparator, new[] {
                     document.Recipient.Account,
                     receiverName,
